Custom branching rules can only be read one connector at a time. Nothing can list every custom rule defined for a scheme, so tools that check or display a whole scheme have to know every connector id beforehand and query each one separately. Please add a scheme-wide lookup that returns all of a scheme's custom rules in a stable order, with the same error handling as the existing lookups.

Both public lookups in this class filter on ActivitySchemeGuid together with ActivityConnectorID, and one of them also filters on NextStepId. They are shaped for the router at run time. A router already knows which connector it is evaluating. The branch script, for example, calls SelectByConnectorID with its side connector id. Code that works on a scheme as a whole, such as a validator or an overview, has no query to start from. It would have to collect connector ids elsewhere first and then make one database round trip per connector. The header comment at the top of the class also describes only the per-connector access.

The fix is a third static method that takes only the scheme guid. I am not making the connector argument optional on SelectByConnectorID, for example with a sentinel such as zero meaning all connectors. That would give an existing parameter a second meaning, and it could quietly change what the branch router gets if a connector id ever came through as zero. A separate method keeps the current two signatures and their results exactly as they are. The new method follows the pattern already in the class. It builds a text SQL string, gets the connection string for DataSource.DS_SCHEME from cSqlHelper, passes a single @ActivitySchemeGuid parameter through cSqlHelper.NewSqlParameter, and converts the reader with ConvertToList, which tags rows with the same table name. On any exception it calls WFExceptionHandler.Catch and returns an empty ArrayList, like its siblings, so callers can treat failure and no rules the same way.

Unlike the narrow lookups, this query can return rows for many connectors. The order matters for anyone who groups or displays them, and SQL gives no order without being asked. So the query ends with ORDER BY ActivityConnectorID, NextStepId. Rules for one connector stay together, and within a connector they are sorted by target step. The existing two queries keep their current text, so whatever order they produce today is unchanged.

As an example, take a scheme whose connector 3 has rules leading to steps 7 and 5, and whose connector 4 has one rule leading to step 9. Today the only way to get all three rows is to call SelectByConnectorID for 3 and then for 4, and that only works if the caller already knows those two ids. A scheme guid alone gives nothing. With the new method, the guid alone returns three ActSchemeCustomRuleInfo entries in the order (3, 5), (3, 7), (4, 9). A guid with no rules returns an empty list, and a broken connection string also returns an empty list after the handler is called.

No other part of the class needs to change except the header comment, which should now mention the scheme-wide lookup. A test should cover the ordering across connectors and steps, the empty result for an unknown guid, and that SelectByConnectorID and SelectByStepId return the same rows as before.

@@ -1,6 +1,6 @@
 /*
- * Looks up ActSchemeCustomRule rows in the scheme database for a scheme and connector, optionally
- * narrowed to one next step. Each method runs a parameterized text query on a connection string
+ * Looks up ActSchemeCustomRule rows in the scheme database for a whole scheme, or for a scheme and
+ * connector optionally narrowed to one next step. Each method runs a parameterized text query on a connection string
  * from cSqlHelper and turns the reader into a list through EntityConvertor with the table name.
  */
 using System;
@@ -71,6 +71,30 @@
         }
 
         /// <summary>
+        /// Returns every custom rule of the scheme, across all connectors, ordered by
+        /// ActivityConnectorID and then NextStepId. Failures also yield an empty list.
+        /// </summary>
+        public static IList SelectBySchemeGuid(Guid activitySchemeGuid)
+        {
+            try
+            {
+                string _sql = "SELECT * FROM ActSchemeCustomRule WHERE ActivitySchemeGuid=@ActivitySchemeGuid "
+                    + "ORDER BY ActivityConnectorID, NextStepId";
+                string connStr = cSqlHelper.GetConnectionString(DataSource.DS_SCHEME);
+                CommandType cmdType = CommandType.Text;
+                string cmdText = _sql;
+                IDataReader dr = cSqlHelper.ExecuteReader(connStr, cmdType, cmdText
+                    , cSqlHelper.NewSqlParameter("@ActivitySchemeGuid", activitySchemeGuid));
+                return ConvertToList(dr);
+            }
+            catch (Exception e)
+            {
+                WFExceptionHandler.Catch(e);
+                return new ArrayList();
+            }
+        }
+
+        /// <summary>
         /// The convertor is given the constant table name "ActSchemeCustomRule" along with the
         /// reader.
         /// </summary>
